When a quiz with pass and fail results is published, the rule that decides whether an outcome applies is spelled out in full four times in GetContentObject: twice for pass and twice for fail. Each copy also repeats the special case for pro preview. The copies differ only in which status variable they compare against, so any change to the completion rule has to be made identically four times, and a missed one would make the finish and summary actions disagree. Please have the rule stated once. Published output must stay exactly as it is today.

The pass/fail part of GetContentObject attaches a condition to four actions. Two of them run _PassFinishActions and _FailFinishActions, and the other two are the summary actions for the same two outcomes. Every one of those conditions is built from scratch: a ccCondition, a ccCompare with four fields set, and then a branch on bProPreview that decides what ends up in Statement.

Comparing the four copies field by field, I find ValueA is always "_CompletionResult", and TypeA and TypeB are always Variable. The only thing that varies is ValueB, which is "_PassStatus" for the first and third and "_FailStatus" for the second and fourth. The preview branch is the same in all four: a ccCondOr holding the comparison plus whatever service.CreateVariableCondition returns for "ShowPreviewComplete" and true.

So one rule with one parameter is written out as roughly seventy lines. The real cost is not length but agreement. The finish actions and the summary actions have to judge an outcome the same way; if somebody adjusts the preview clause in three copies and misses the fourth, the quiz could show one outcome's summary and then run the other's finish, or run nothing at all. Nothing in the code would flag that, because each copy is valid on its own.

The second copy is also slightly out of line with its siblings. It adds the action to group.Actions before giving the condition its statement, and it carries a comment explaining that this is safe because the list holds the same object. That is true, but it is a comment that exists only because of how the copy is laid out. Once the condition is complete before the action is added, the ordering question disappears and so does the need to explain it.

I want a private helper, CreateCompletionCondition, that takes the publish service, the name of the status variable and the pro preview flag, and returns a finished ccCondition. Each of the four places then becomes a single assignment to a.Condition, and the status name in the argument says which outcome it is for. It can be static, since it uses nothing from the project itself and everything it needs arrives as arguments.

I considered having the helper return only the statement and leaving the callers to create the ccCondition. That would force me to name a common type for a ccCompare and a ccCondOr, which the present lines never do, and it would leave one repeated line per place for no gain. Returning the whole condition avoids both. I also considered building one pass condition and one fail condition up front and sharing each between its finish and summary action. That is shorter still, but today every action owns a separate condition object, and whatever writes or walks the content might depend on that. Calling the helper four times keeps the objects separate.

Another option is a helper that takes the action and sets its condition as a side effect. I prefer the returning form because the assignment stays readable where the action is built, next to the lines that set its ObjRef. I also keep the flag as a parameter instead of recomputing it from the service's publish type inside the helper, since GetContentObject already has bProPreview at hand and a second derivation would be a new way for things to drift.

Take an ordinary publish, where bProPreview is false, and the pass finish action. Today its condition's Statement is a single ccCompare of _CompletionResult against _PassStatus, both marked as variables. With the helper, the call with "_PassStatus" and false builds the same ccCompare and puts it directly in Statement. The service is not asked for a variable condition in either case.

Now take the fail summary action in a pro preview, where bProPreview is true. Today Statement is a ccCondOr whose first entry compares _CompletionResult with _FailStatus and whose second entry is the statement of the ShowPreviewComplete condition. The helper called with "_FailStatus" and true gives the same ccCondOr with the same two entries in the same order. One consequence of the existing rule is that when ShowPreviewComplete is true, both the pass and the fail conditions hold. That may well be intended for previews, and I leave it alone; this work is about stating the rule once, not about altering it.

The order of actions matters as well, because an action list is ordered and in preview both conditions can be true together. Pass is still added before fail in both groups. For the fail finish action, only the moment at which its condition is filled in moves, from just after the Add to just before it. Since the list holds a reference to the action, the finished list is identical, and the service calls still come in the sequence pass, fail, pass, fail.

Nothing outside this method has to follow. The helper is private, the signature of GetContentObject is untouched, and the variable names inside the conditions, which the player presumably resolves by text, are carried over letter for letter. I know the publish tests set values such as a PassingScore of 80 through the quiz's Properties, and that route is not affected. The local comp variable goes away entirely, as it only served these four blocks.

A test worth having would publish a quiz with both outcomes once normally and once as a pro preview, then look at the conditions in _FinishActions and _SummaryActions. In the normal case each should be a plain comparison against the right status variable, pass first and fail second. In the preview case each should be an or of exactly two statements, with the comparison first. Checking that the pass conditions in the two groups match, and likewise the fail ones, pins down the agreement this change is meant to protect.

@@ -835,6 +835,33 @@
     }
 
     /// <summary>
+    /// Builds the condition for one quiz outcome: _CompletionResult equals the given status
+    /// variable. In a pro preview, ShowPreviewComplete being true satisfies it as well.
+    /// </summary>
+    private static ccCondition CreateCompletionCondition(IPublishService service, string statusVariable, bool proPreview)
+    {
+      ccCompare comp = new ccCompare();
+      comp.ValueA = "_CompletionResult";
+      comp.TypeA = Zaldaren.Chico.ValueType.Variable;
+      comp.ValueB = statusVariable;
+      comp.TypeB = Zaldaren.Chico.ValueType.Variable;
+
+      ccCondition condition = new ccCondition();
+      if (!proPreview)
+      {
+        condition.Statement = comp;
+      }
+      else
+      {
+        ccCondOr or = new ccCondOr();
+        or.Statements.Add(comp);
+        or.Statements.Add(service.CreateVariableCondition("ShowPreviewComplete", true).Statement);
+        condition.Statement = or;
+      }
+      return condition;
+    }
+
+    /// <summary>
     /// Only a publish carrying the Publish flag fixes last-slide branching. This happens before the
     /// base builds the content, so the branch overrides reach the output.
     /// </summary>
@@ -951,52 +978,16 @@
         ccAction a = new ccActExeActionGroup();
         ((ccActExeActionGroup)a).ObjRef = "_PassFinishActions";
 
-        a.Condition = new ccCondition();
-
-        ccCompare comp = new ccCompare();
-        comp.ValueA = "_CompletionResult";
-        comp.TypeA = Zaldaren.Chico.ValueType.Variable;
-        comp.ValueB = "_PassStatus";
-        comp.TypeB = Zaldaren.Chico.ValueType.Variable;
-        if (!bProPreview)
-        {
-          a.Condition.Statement = comp;
-        }
-        else
-        {
-          ccCondOr or = new ccCondOr();
-          or.Statements.Add(comp);
-          or.Statements.Add(service.CreateVariableCondition("ShowPreviewComplete", true).Statement);
-          a.Condition.Statement = or;
-        }
+        a.Condition = CreateCompletionCondition(service, "_PassStatus", bProPreview);
 
         group.Actions.Add(a);
 
         a = new ccActExeActionGroup();
         ((ccActExeActionGroup)a).ObjRef = "_FailFinishActions";
 
-        a.Condition = new ccCondition();
-
-        comp = new ccCompare();
-        comp.ValueA = "_CompletionResult";
-        comp.TypeA = Zaldaren.Chico.ValueType.Variable;
-        comp.ValueB = "_FailStatus";
-        comp.TypeB = Zaldaren.Chico.ValueType.Variable;
-
-        // The action is added before its condition statement is assigned. The list holds the same
-        // object, so the statement set next still applies.
+        a.Condition = CreateCompletionCondition(service, "_FailStatus", bProPreview);
+
         group.Actions.Add(a);
-        if (!bProPreview)
-        {
-          a.Condition.Statement = comp;
-        }
-        else
-        {
-          ccCondOr or = new ccCondOr();
-          or.Statements.Add(comp);
-          or.Statements.Add(service.CreateVariableCondition("ShowPreviewComplete", true).Statement);
-          a.Condition.Statement = or;
-        }
 
 
         // _PassFinishActions closes the player or opens the pass decision's FinishUrl.
@@ -1057,23 +1048,7 @@
           ((ccActExeActionGroup)a).ObjRef = "_FinishActions";
         }
 
-        a.Condition = new ccCondition();
-        comp = new ccCompare();
-        comp.ValueA = "_CompletionResult";
-        comp.TypeA = Zaldaren.Chico.ValueType.Variable;
-        comp.ValueB = "_PassStatus";
-        comp.TypeB = Zaldaren.Chico.ValueType.Variable;
-        if (!bProPreview)
-        {
-          a.Condition.Statement = comp;
-        }
-        else
-        {
-          ccCondOr or = new ccCondOr();
-          or.Statements.Add(comp);
-          or.Statements.Add(service.CreateVariableCondition("ShowPreviewComplete", true).Statement);
-          a.Condition.Statement = or;
-        }
+        a.Condition = CreateCompletionCondition(service, "_PassStatus", bProPreview);
         group.Actions.Add(a);
 
 
@@ -1088,23 +1063,7 @@
            ((ccActExeActionGroup)a).ObjRef = "_FinishActions";
         }
 
-        a.Condition = new ccCondition();
-        comp = new ccCompare();
-        comp.ValueA = "_CompletionResult";
-        comp.TypeA = Zaldaren.Chico.ValueType.Variable;
-        comp.ValueB = "_FailStatus";
-        comp.TypeB = Zaldaren.Chico.ValueType.Variable;
-        if (!bProPreview)
-        {
-          a.Condition.Statement = comp;
-        }
-        else
-        {
-          ccCondOr or = new ccCondOr();
-          or.Statements.Add(comp);
-          or.Statements.Add(service.CreateVariableCondition("ShowPreviewComplete", true).Statement);
-          a.Condition.Statement = or;
-        }
+        a.Condition = CreateCompletionCondition(service, "_FailStatus", bProPreview);
         group.Actions.Add(a);
         play.ActionGroups.Add(group);
         #endregion LMS Pass/Fail Completion Events
